The identity check sends whatever ID number it holds straight to the remote verification service, even when that number cannot possibly be a valid 18-character resident ID: wrong length, letters among the first seventeen characters, or a check character that does not match the others. Each such request costs a round trip and a service call only to be told the number is bad. I want an opt-in switch, settable from the Inspector, that checks the number's format and check character locally first. When the check fails, a warning is logged and no request is sent. This should cover both the synchronous test and the coroutine upload. The switch is off by default, so current behaviour is unchanged.

Right now `Test` builds the `idNo`/`name` string from `TestID` and `TestName` and fires a POST at `host + path` without looking at the ID at all. `Upload` does the same through UnityWebRequest. Every malformed number therefore costs a full HTTPS request, and the only feedback is whatever `respCode` and `respMessage` come back. An 18-character resident ID carries its own integrity check. The first seventeen characters are digits, and the last character is derived from them by a fixed weighted sum modulo 11. That makes a local pre-check cheap and exact for the part it covers.

I add a static predicate to the class. It returns false for null or for any length other than 18. It then walks the first seventeen characters, rejects anything outside '0'..'9', and accumulates each digit times its weight from the table 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum modulo 11 indexes into "10X98765432" to give the expected check character. The last character is compared after `char.ToUpperInvariant`, so a lowercase 'x' is accepted the same as 'X'. I make the predicate public and static because it depends on nothing but its argument and can be unit-tested on its own.

The check is controlled by a public bool field that Unity serializes and shows in the Inspector. It defaults to false. That matters because the component is created as a prop and started for a couple of frames in the first-start tests, and `Start` calls `Test`. If the check defaulted to on, that path would stop making a request. I want today's behaviour to stay the same unless someone opts in.

The guard goes at the very top of `Test`, before the `bodys` string is built and before `ServicePointManager.ServerCertificateValidationCallback` is touched. A rejected number then leaves no process-wide side effect behind. On failure it logs a warning and returns, which matches how the method already treats a missing response. `Upload` gets the same guard at its start. Because it is an iterator, the early exit is `yield break` rather than `return`. Putting the guard in only one of the two senders would leave the switch half-working.

I considered checking the response instead, treating a particular `respCode` as "malformed". That still spends the request, though, and the codes are the service's business, not ours. I also considered validating the birth date embedded in positions 7 to 14. It would need date parsing and is a separate concern. The service reports the birthday anyway, so I leave it out and keep the local check to length, digits and check character.

Here is the current `TestID` as an example. For "110101199001011234", the weighted sum of the first seventeen digits is 126, and 126 mod 11 is 5. Index 5 of "10X98765432" is '7', but the number ends in '4', so the predicate returns false. With the switch off, the request goes out exactly as it does today. With it on, `Test` logs the warning and sends nothing. The same seventeen digits followed by '7' pass, and the request proceeds. A number with a letter in position 3, or one only 15 characters long, fails before the sum is even finished.

Edge cases: a null ID is handled by the first test rather than throwing. Whitespace around the number is not trimmed, so a padded value fails. That seems right for a check meant to catch bad input rather than repair it. Nothing about the request body, headers, URL or the `Response` class changes, so the protocol with the service is untouched.

A test should pin down that the predicate rejects the current sample number and accepts the corrected one ending in '7'. It should accept a valid number ending in lowercase 'x', and reject null, wrong lengths and non-digit characters in the first seventeen positions. Separately, the start-up scenario should still run with the switch at its default.

@@ -31,6 +31,12 @@
     private string TestName = "张三";
     private string TestID = "110101199001011234";
 
+    /// <summary>
+    /// When true, the ID number's length, digits and check character are verified locally before
+    /// any request is sent; a number that fails is logged and never reaches the remote service.
+    /// </summary>
+    public bool validateIdLocally = false;
+
 
     /// <summary>
     /// Taken from the IDENTITY_SERVICE_URL environment variable when it is set, otherwise from the
@@ -51,6 +57,12 @@
 
     private void Test()
     {
+        if (validateIdLocally && !IsIdNumberWellFormed(TestID))
+        {
+            Debug.LogWarning("ID number failed local format check, request not sent");
+            return;
+        }
+
         string bodys = "";
         string url = host + path;
         HttpWebRequest httpRequest = null;
@@ -173,8 +185,42 @@
         return errors == SslPolicyErrors.None;
     }
 
+    private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IdCheckChars = "10X98765432";
+
+    /// <summary>
+    /// True when idNo has 18 characters, the first 17 are digits, and the last one matches the
+    /// check character computed from them (an 'x' is accepted as 'X').
+    /// </summary>
+    public static bool IsIdNumberWellFormed(string idNo)
+    {
+        if (idNo == null || idNo.Length != 18)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = idNo[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            sum += (c - '0') * IdWeights[i];
+        }
+
+        char expected = IdCheckChars[sum % 11];
+        return char.ToUpperInvariant(idNo[17]) == expected;
+    }
+
     IEnumerator Upload()
     {
+        if (validateIdLocally && !IsIdNumberWellFormed(TestID))
+        {
+            Debug.LogWarning("ID number failed local format check, request not sent");
+            yield break;
+        }
         
 
         string bodys = "idNo=" + TestID + "&name=" + TestName;
